The per-battle ability use tracker can be set up but not used. After initialize_ability_tracker runs, nothing in the game data records that an ability was used, reads its count back, or changes which ability is selected. Each caller has to handle the list of structs by hand. The selected entry is a separate copy, so it quietly falls behind when the matching ability's count changes. We want ways to record a use, read a count, and switch the selection that keep all entries consistent. They should also behave sensibly before the tracker is initialized or when given an unknown ability.

Today the tracker is a public static `List<AbilityUseTracker>` that stays null until `initialize_ability_tracker` runs. That method makes an entry with a count of 0 for each of the first two IDs in `abilityList`, then appends the second entry again as "the ability that is selected". With a list of "A" and "B", the tracker ends up as A:0, B:0, B:0. `AbilityUseTracker` is a struct holding `abilityID` and `useCtr`, and that is all the file offers: the setup, and no operations on it.

The struct is the cause of the awkwardness. A caller cannot write `abilityUseTracker[1].useCtr++`, because the C# indexer returns a copy and the compiler rejects changing a member of it. Anyone recording a use has to read the element into a local, increment it, and write it back at the same index. That is easy to get wrong. Even done correctly it leaves a second problem. The selected slot at index 2 is its own copy taken at setup time, so after B is used once the list reads A:0, B:1, B:0. The entry that claims to be the selected ability reports a stale count.

I want three operations on the game data itself, beside the setup method: record a use of an ability by ID, read an ability's count by ID, and move the selection to one of the tracked abilities. Keeping them next to `initialize_ability_tracker` puts the slot layout that the setup method decides in one place. It also keeps the list type and its order exactly as today, so any code that already reads `abilityUseTracker` directly keeps working.

The selected slot's position is only implied today by the order of the `Add` calls. I plan to name it with a public static int, `SELECTED_ABILITY_SLOT = 2`, written in the same style as the other constants here. The helpers treat every index below it as a tracked ability and the index itself as the selection. The setup method does not change. The doc comment on it will point at the constant, and the doc on `abilityUseTracker` will say how the helpers treat the null state.

Recording a use walks the tracked slots, stopping at whichever is smaller, the selected index or the list's length. It increments the first entry whose ID matches and writes that entry back. Then, if the selected slot holds the same ID, it overwrites the selected slot with the updated entry too, so the two never drift apart. It returns the new count, which saves callers a second lookup. With the A, B example, recording "B" returns 1 and leaves A:0, B:1, B:1, where hand-written code today would typically leave A:0, B:1, B:0.

For the failure cases I return -1 when the tracker is null or no tracked slot matches the ID. A real count after a recorded use is always at least 1, so -1 cannot be mistaken for a real result, and callers can tell "not tracked" apart from success. Recording "C" against the A, B tracker returns -1 and touches nothing. I considered throwing instead. But a battle might fire an ability before the tracker is set up, or fire one that was never in the list, and counting should not be able to break combat. That ruled exceptions out.

Reading a count uses the same walk and returns the first match's `useCtr`. If there is no tracker or no match it returns 0, because for a pure query "never used" is the natural answer. The search covers only the tracked slots and never the selected slot. Either would give the same value once recording keeps them in sync, but limiting the search keeps one source of truth.

Changing the selection copies the entry at the given tracked index into the selected slot, with its current count. It returns true on success and false otherwise. False is returned, and nothing changes, when the tracker is null, the index is negative, the index is at or past the selected slot (so the selection can never be "selected" to itself), the index is past the list's end, or the list is too short to have a selected slot at all. The length check matters because `abilityUseTracker` is public and something could replace it with a shorter list.

Duplicate IDs need a decision. If `abilityList` names the same ability twice, both tracked slots share an ID. I increment only the first match, so one use is never counted twice. The selected slot, which has the same ID, is then synced to that first entry. The second duplicate stays at 0. That is acceptable because reads also resolve to the first match, so counts through the helpers stay consistent.

I use `Mathf.Min` to bound the loops. The file already imports `UnityEngine`, so no new import is needed. Comparing IDs with `==` on strings is ordinal equality in C#, and a null ID simply matches nothing unless an entry also holds null.

Nothing already in the file changes behaviour. The constants, the resource and date helpers, `get_actual_dis` and the setup method all return what they return today. The only additions callers can see are the new constant and the three helpers. The file header and the struct's counter comment also get updated to mention them.

A test should pin down the following. After setup with A and B, recording B returns 1, and both index 1 and index 2 read 1. Recording C returns -1 and changes nothing. Selecting slot 0 and then recording A twice leaves the selected slot at A:2. Selecting index 2, -1 or 5 returns false. Every helper is harmless while `abilityUseTracker` is null: recording returns -1, reading returns 0, and selecting returns false. With duplicate IDs, one use is counted once.

@@ -2,8 +2,9 @@
  * Static holder for game-wide tuning constants and for state that must outlive a single scene,
  * such as the current tile, combat index and opponent data. It also has a few helpers: formulas
  * for clear points and oil cost by enemy level, a zero-padded UTC date string, a radius-adjusted
- * distance between two objects, and a per-battle ability use tracker. Nothing here is instance
- * data, so every reader and writer shares the same values.
+ * distance between two objects, and a per-battle ability use tracker with helpers to record uses,
+ * read counts and change the selected ability. Nothing here is instance data, so every reader and
+ * writer shares the same values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,18 +202,22 @@
         
     }
 
+    // Index of the selected-ability entry in abilityUseTracker; the entries before it are the
+    // tracked abilities themselves.
+    public static int SELECTED_ABILITY_SLOT = 2;
+
     public struct  AbilityUseTracker
     {
         // ability ref
         public string abilityID;
-        // number of times the ability is used
+        // number of times the ability is used; record_ability_use keeps the selected slot in step
         public int useCtr;
     }
 
     /// <summary>
     /// Replaces any earlier tracker with a new list. Both of the first two abilities get a count of
-    /// 0, and the second entry is appended again as the selected-ability slot, which gives three
-    /// entries. abilityList needs at least two elements.
+    /// 0, and the second entry is appended again as the selected-ability slot at index
+    /// SELECTED_ABILITY_SLOT, which gives three entries. abilityList needs at least two elements.
     /// </summary>
     public static void initialize_ability_tracker(string[] abilityList)
     {
@@ -234,9 +239,75 @@
         abilityUseTracker.Add(temp);
     }
 
-
-    /// <summary>
-    /// Null until initialize_ability_tracker runs.
+    /// <summary>
+    /// Adds one use to the first tracked ability whose ID matches and returns its new count. If the
+    /// selected slot holds the same ability, it gets the new count too. Returns -1 when the tracker
+    /// has not been initialized or the ability is not tracked.
+    /// </summary>
+    public static int record_ability_use(string abilityID)
+    {
+        if (abilityUseTracker == null)
+        {
+            return -1;
+        }
+        int slotCount = Mathf.Min(SELECTED_ABILITY_SLOT, abilityUseTracker.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (abilityUseTracker[i].abilityID == abilityID)
+            {
+                AbilityUseTracker updated = abilityUseTracker[i];
+                updated.useCtr++;
+                abilityUseTracker[i] = updated;
+                if (abilityUseTracker.Count > SELECTED_ABILITY_SLOT && abilityUseTracker[SELECTED_ABILITY_SLOT].abilityID == abilityID)
+                {
+                    abilityUseTracker[SELECTED_ABILITY_SLOT] = updated;
+                }
+                return updated.useCtr;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Use count of the first tracked ability whose ID matches, or 0 when it is not tracked or the
+    /// tracker has not been initialized.
+    /// </summary>
+    public static int get_ability_use_count(string abilityID)
+    {
+        if (abilityUseTracker == null)
+        {
+            return 0;
+        }
+        int slotCount = Mathf.Min(SELECTED_ABILITY_SLOT, abilityUseTracker.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (abilityUseTracker[i].abilityID == abilityID)
+            {
+                return abilityUseTracker[i].useCtr;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the tracked ability at slotIndex the selected one, carrying its current count. Returns
+    /// false and changes nothing when slotIndex is not a tracked ability slot.
+    /// </summary>
+    public static bool select_tracked_ability(int slotIndex)
+    {
+        if (abilityUseTracker == null || abilityUseTracker.Count <= SELECTED_ABILITY_SLOT
+            || slotIndex < 0 || slotIndex >= SELECTED_ABILITY_SLOT)
+        {
+            return false;
+        }
+        abilityUseTracker[SELECTED_ABILITY_SLOT] = abilityUseTracker[slotIndex];
+        return true;
+    }
+
+
+    /// <summary>
+    /// Null until initialize_ability_tracker runs; the tracker helpers treat that as no abilities
+    /// being tracked.
     /// </summary>
     public static List<AbilityUseTracker> abilityUseTracker;
     public static UserData.GeneralData tempOpponentData;
